The transfer text built for a remittance says nothing about what is being paid when only arrears, bonus or advances are selected: it reads "PAGO DE  DE" and the month, with a hole in the middle. Combined with payroll, arrears and bonus are silently left out. Workers read this text, so it should name every selected payment type, and read cleanly when none is selected. Texts that are complete today must stay as they are. Choosing a type should also stop announcing half-built texts, and stop announcing flags that did not change.

I start from what SetConceptoTransferencia produces. It opens with "PAGO DE ", appends a word and a slash for NominasDelPeriodo, PagasExtra, EmbargosJudiciales and either Finiquitos flag, trims the final slash, and then appends " DE " with the upper-cased month. Its own comment admits that Atrasos, Bonus and Anticipos add no word. That is the gap: three of the eight payment types leave no trace in the text.

A concrete case shows it. Suppose only Bonus is set and the upper-cased month name is ENERO. The present lines start with "PAGO DE ", find no word to add, see no slash to trim, and append " DE ENERO". The result is "PAGO DE  DE ENERO", with two spaces and nothing between them. With the new lines the same input gives "PAGO DE BONUS DE ENERO".

The combined case is worse in a quiet way, because the result looks correct. With NominasDelPeriodo and Atrasos both set for the same month, the present text is "PAGO DE NOMINA DE ENERO", which hides the arrears completely. The new text is "PAGO DE NOMINA/ATRASOS DE ENERO". Nobody looking at the first one would suspect that anything is missing, so I count it as the stronger reason for the change.

The second problem sits in how the text is assembled. Every step assigns Concepto, and the method's summary says each step raises its own notification. For payroll plus arrears the property passes through an empty string, "PAGO DE ", "PAGO DE NOMINA/", "PAGO DE NOMINA" and then the final text. Anything bound to it is told about four values that were never meant to be seen. Adding three more conditional appends in the same style would only lengthen that chain.

So I prefer to collect the words first and assign Concepto once. A fixed array holds one entry per word, null when the type is not selected, and the non-null entries are joined with a slash. The join removes the need to trim a trailing slash, and the Contains checks go away too, since each word has exactly one entry. Any, Where and string.Join cover this with what the class already imports: it calls Sum on the workers, so the query operators are in scope.

The order of the words matters, because texts that are right today must not move. NOMINA, PAGA EXTRA, EMBARGO JUDICIAL and FINIQUITO keep their relative order. ATRASOS and BONUS go after PAGA EXTRA, next to the other kinds of pay, and ANTICIPO goes just before EMBARGO JUDICIAL. Since the two exclusive types clear everything else when switched on, their position hardly matters in practice. I use the singular for ANTICIPO to match NOMINA and FINIQUITO, and keep ATRASOS in the plural because that is how arrears are normally named.

The two final-settlement flags share a word today, and that should continue. One array entry tests both flags with an or, so setting either or both gives a single FINIQUITO. Splitting them into separate words would be possible, but it would alter texts that are already complete, and nothing in the need calls for it.

Then there is the state with no type selected at all. Today it produces the same gap as the bonus case. I build the text from "PAGO" and add " DE " plus the words only if there is at least one word, so an empty selection gives "PAGO DE ENERO". That state does occur: when the service prepares a new remittance it assigns Periodo before it switches NominasDelPeriodo on, so the text is built once with probably nothing selected. The text after the second step is still "PAGO DE NOMINA DE" and the month, as now.

The flag setters have the matching noise problem. Switching a regular type on writes false to anticipos and embargosJudiciales and notifies both, whether or not either was set. Switching Anticipos or EmbargosJudiciales on does this for all seven other flags. If only NominasDelPeriodo is set and Anticipos is switched on, seven clearing notifications go out although one flag really changes. With the new lines only NominasDelPeriodo is announced as cleared, followed by Anticipos itself and one new text.

For that I want a small helper that takes the backing field by reference and the property name, and does something only when the field is true. Two further helpers group the calls: one for the pair of exclusive types, one for the six types that can be combined. The alternative of going through the public setters would be shorter, but each setter ends by rebuilding the text, so clearing several flags would rebuild it several times with half the flags still set. Writing the fields directly keeps the single rebuild at the end.

The exclusion rules themselves stay the same. Each regular setter still clears the two exclusive types, and each exclusive setter clears the six regular ones and then its counterpart. One small shift is that EmbargosJudiciales is now cleared after the two Finiquitos flags when Anticipos is switched on, instead of between Bonus and them. The resulting flag values are identical, and I do not expect a listener to depend on that order. Clearing still happens only when a flag is switched on.

Stored remittances deserve a thought, because the text is saved with them. After projecting entities to this type, the service copies Concepto back from the entity, so remittances loaded that way keep the wording they were saved with. The new wording therefore appears only where the text is rebuilt on this object, by a change of period or of a flag. I see no need to migrate anything.

Length is the one outside risk. With all six combinable types and a long month such as SEPTIEMBRE, the text is "PAGO DE NOMINA/PAGA EXTRA/ATRASOS/BONUS/FINIQUITO DE SEPTIEMBRE", which is 63 characters against 49 today. The bank file formats and the stored column probably have their own limits, and whether they cut or reject longer text still has to be checked. I would not shorten the words in advance, since that would alter texts that are fine now.

A test should pin down the text for each flag alone, for NominasDelPeriodo with Atrasos, for both Finiquitos flags together, and for no flag at all. It should take the month name from the same GetMonthName call, so that it does not depend on the culture. A second group should subscribe to property changes and assert that switching Anticipos on after NominasDelPeriodo announces NominasDelPeriodo, Anticipos and Concepto once each, and none of the flags that were already off. It should also confirm that switching a regular flag on afterwards clears Anticipos.

@@ -212,10 +212,7 @@
           // same pattern is repeated in PagasExtra, Atrasos, Bonus and both Finiquitos flags.
           if (value)
           {
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
+            ClearTiposExclusivos();
           }
 
           NotifyOfPropertyChange("NominasDelPeriodo");
@@ -235,10 +232,7 @@
 
           if (value)
           {
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
+            ClearTiposExclusivos();
           }
 
           NotifyOfPropertyChange("PagasExtra");
@@ -258,10 +252,7 @@
 
           if (value)
           {
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
+            ClearTiposExclusivos();
           }
 
           NotifyOfPropertyChange("Atrasos");
@@ -281,10 +272,7 @@
 
           if (value)
           {
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
+            ClearTiposExclusivos();
           }
 
           NotifyOfPropertyChange("Bonus");
@@ -308,20 +296,8 @@
           // Anticipos again.
           if (value)
           {
-            nominasDelPeriodo = false;
-            NotifyOfPropertyChange(() => NominasDelPeriodo);
-            pagasExtra = false;
-            NotifyOfPropertyChange(() => PagasExtra);
-            atrasos = false;
-            NotifyOfPropertyChange(() => Atrasos);
-            bonus = false;
-            NotifyOfPropertyChange(() => Bonus);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
-            finiquitosImportesNominas = false;
-            NotifyOfPropertyChange(() => FiniquitosImportesNominas);
-            finiquitosImportesLiquidacion = false;
-            NotifyOfPropertyChange(() => FiniquitosImportesLiquidacion);
+            ClearTiposCombinables();
+            ClearTipo(ref embargosJudiciales, "EmbargosJudiciales");
           }
 
           NotifyOfPropertyChange("Anticipos");
@@ -343,20 +319,8 @@
           // clears the other seven flags, including Anticipos.
           if (value)
           {
-            nominasDelPeriodo = false;
-            NotifyOfPropertyChange(() => NominasDelPeriodo);
-            pagasExtra = false;
-            NotifyOfPropertyChange(() => PagasExtra);
-            atrasos = false;
-            NotifyOfPropertyChange(() => Atrasos);
-            bonus = false;
-            NotifyOfPropertyChange(() => Bonus);
-            finiquitosImportesNominas = false;
-            NotifyOfPropertyChange(() => FiniquitosImportesNominas);
-            finiquitosImportesLiquidacion = false;
-            NotifyOfPropertyChange(() => FiniquitosImportesLiquidacion);
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
+            ClearTiposCombinables();
+            ClearTipo(ref anticipos, "Anticipos");
           }
 
           NotifyOfPropertyChange("EmbargosJudiciales");
@@ -376,10 +340,7 @@
 
           if (value)
           {
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
+            ClearTiposExclusivos();
           }
 
           NotifyOfPropertyChange("FiniquitosImportesNominas");
@@ -399,10 +360,7 @@
 
           if (value)
           {
-            anticipos = false;
-            NotifyOfPropertyChange(() => Anticipos);
-            embargosJudiciales = false;
-            NotifyOfPropertyChange(() => EmbargosJudiciales);
+            ClearTiposExclusivos();
           }
 
           NotifyOfPropertyChange("FiniquitosImportesLiquidacion");
@@ -488,54 +446,62 @@
     }
 
     /// <summary>
-    /// Rebuilds the transfer text in a fixed order. It starts with "PAGO DE ", then adds a word for
-    /// Nominas, PagasExtra, EmbargosJudiciales or either Finiquitos flag, each followed by a slash,
-    /// and then adds " DE " and the upper-cased month name of Periodo. Every assignment goes
-    /// through the Concepto setter, so each step raises its own notification.
+    /// Rebuilds the transfer text in a fixed order: "PAGO", then " DE " and one word per selected
+    /// payment type, separated by slashes, and then " DE " and the upper-cased month name of
+    /// Periodo. With no type selected it is just "PAGO DE " and the month. Only the finished text
+    /// is assigned to Concepto, so no intermediate text is ever notified.
     /// </summary>
     private void SetConceptoTransferencia()
     {
-      Concepto = string.Empty;
-
-      if (string.IsNullOrEmpty(Concepto))
-      {
-        Concepto += "PAGO DE ";
-      }
-
-      // Atrasos, Bonus and Anticipos add no word. With only those flags set, the text goes
-      // straight from "PAGO DE " to " DE " and the month.
-      if (NominasDelPeriodo && !Concepto.Contains("NOMINA"))
-      {
-        Concepto += "NOMINA/";
-      }
-
-      if (PagasExtra && !Concepto.Contains("PAGA EXTRA"))
-      {
-        Concepto += "PAGA EXTRA/";
-      }
-
-      if (EmbargosJudiciales && !Concepto.Contains("EMBARGO JUDICIAL"))
-      {
-        Concepto += "EMBARGO JUDICIAL/";
-      }
-
       // Both kinds of final settlement share a single word, so setting both flags still adds
-      // "FINIQUITO/" only once.
-      if (FiniquitosImportesNominas || FiniquitosImportesLiquidacion)
-      {
-        if (!Concepto.Contains("FINIQUITO"))
-          Concepto += "FINIQUITO/";
-      }
-
-      // Removes the slash left after the last word. For example, "PAGO DE NOMINA/PAGA EXTRA/"
-      // becomes "PAGO DE NOMINA/PAGA EXTRA" before the month is appended.
-      if (Concepto != null && Concepto.Length > 0 && Concepto[Concepto.Length - 1] == '/')
-      {
-        Concepto = Concepto.Substring(0,Concepto.Length - 1);
-      }
-
-      if(!Concepto.Contains(" DE " + Periodo.Month.GetMonthName().ToUpper()))
-      Concepto += " DE " + Periodo.Month.GetMonthName().ToUpper();
+      // "FINIQUITO" only once.
+      string[] tipos =
+      {
+        NominasDelPeriodo ? "NOMINA" : null,
+        PagasExtra ? "PAGA EXTRA" : null,
+        Atrasos ? "ATRASOS" : null,
+        Bonus ? "BONUS" : null,
+        Anticipos ? "ANTICIPO" : null,
+        EmbargosJudiciales ? "EMBARGO JUDICIAL" : null,
+        FiniquitosImportesNominas || FiniquitosImportesLiquidacion ? "FINIQUITO" : null
+      };
+
+      string texto = "PAGO";
+      if (tipos.Any(x => x != null))
+      {
+        texto += " DE " + string.Join("/", tipos.Where(x => x != null));
+      }
+
+      Concepto = texto + " DE " + Periodo.Month.GetMonthName().ToUpper();
+    }
+
+    private void ClearTiposExclusivos()
+    {
+      ClearTipo(ref anticipos, "Anticipos");
+      ClearTipo(ref embargosJudiciales, "EmbargosJudiciales");
+    }
+
+    private void ClearTiposCombinables()
+    {
+      ClearTipo(ref nominasDelPeriodo, "NominasDelPeriodo");
+      ClearTipo(ref pagasExtra, "PagasExtra");
+      ClearTipo(ref atrasos, "Atrasos");
+      ClearTipo(ref bonus, "Bonus");
+      ClearTipo(ref finiquitosImportesNominas, "FiniquitosImportesNominas");
+      ClearTipo(ref finiquitosImportesLiquidacion, "FiniquitosImportesLiquidacion");
+    }
+
+    /// <summary>
+    /// Switches one payment type off and notifies it, but only when it was on. It does not rebuild
+    /// Concepto; the calling setter does that once at the end.
+    /// </summary>
+    private void ClearTipo(ref bool tipo, string propertyName)
+    {
+      if (tipo)
+      {
+        tipo = false;
+        NotifyOfPropertyChange(propertyName);
+      }
     }
 
     /// <summary>
